When a category series on a sorted axis is zoomed out so that each bucket holds several data points, the moving average trend line takes only the value at the first index of each bucket. Everything else in the bucket is ignored, so a short rise or dip between samples vanishes and the line can misstate the data. Let the sorting trend line manager optionally draw each average point from the whole bucket, in both x and y. The option must be off by default, with today's output unchanged until someone turns it on.

The average branch fills `TrendColumn` through `TrendAverageCalculator.CalculateSingleValueAverage` and then walks the buckets from `FirstBucket` to `LastBucket`. For each bucket it computes `j` as `i * BucketSize`, asks the delegate for the x value at `j`, and adds a point from `TrendColumn[j]`. That is pure decimation: with a `BucketSize` of 3, two of every three computed averages never influence a point. At a `BucketSize` of 1 nothing is lost, which is why the weakness only appears once buckets grow.

Take bucket 2 with a `BucketSize` of 3, so `j` is 6. Suppose the averages at indices 6, 7 and 8 are 10, 40 and 10, and their unscaled x values are 100, 101 and 105. Today the point is built from x 100 and y 10, and the 40 leaves no trace. With the bucket mean the same bucket gives x 102 and y 20, so the rise shows up, softened but present. Both numbers then pass through `GetScaledXValue` and `GetScaledYValue`, and `Offset` is added to the scaled x just as it is now.

I want this as a boolean property, `UseBucketMeans`, beside the two delegate properties, rather than as a change of behaviour. Callers today get the first sample, and some may well depend on how that looks. `CategoryTrendLineManagerFactory` creates this manager through its constructor, so I leave the constructor signature alone and let the property default to false. Nothing switches the option on by itself; whoever owns the manager has to set it, and exposing it on a public chart setting would be separate work.

Averaging y alone would be the smaller change, but it would be wrong on this axis. The x values come from data and need not be evenly spaced, so pinning a whole-bucket mean to the x of the first index would pull the line to one side. Averaging x over the same indices keeps the point in the middle of the data it stands for. If the x values rise with the index, the means of successive, non-overlapping buckets rise too, so the points keep their order. I also considered emitting a minimum and a maximum per bucket, but that doubles the point count and draws a jagged band, which does not suit a smoothing line.

The means are taken on unscaled values, before the scaling functions run. On a linear scale the order makes no difference. On a logarithmic one it does, and a mean in data units is easier to explain than a mean of pixel positions.

The end of the column needs care. The existing check only guarantees that the bucket's start lies inside `TrendColumn`, so the helper has to cut the range at `TrendColumn.Count`. With 32 averages, a `BucketSize` of 3 and bucket 10, the start is 30 and only indices 30 and 31 exist. If those hold 12 and 18, the present lines give 12 and the option gives 15, dividing by two rather than three. Buckets that start outside the column stay skipped in either mode.

Missing values are the other trap, because a single NaN would turn the whole mean into NaN. I skip any index whose x or average is NaN, and I skip the pair together so that both means cover the same indices. If no index in the bucket is usable, the first sample is left as it was, so such a bucket behaves exactly as it does today. One consequence is deliberate: a bucket whose first average is NaN but whose others are valid now yields a real point when the option is on.

Tests should pin the default first: with the property untouched, the 10, 40, 10 bucket must still use 10 at x 100. With it on, they should check the 102 and 20 result, the shortened last bucket, a bucket with one NaN, and a bucket of nothing but NaN. A `BucketSize` of 1 should give the same points in both modes. Since the points still go through `FlattenTrendLine`, which may drop some, the test data should have clear bends so that the expected points probably survive. The comments describing one sample per bucket also have to mention the new mode.

@@ -3,7 +3,8 @@
  * map directly to x positions. Two delegates supplied at construction turn an unsorted data index
  * into an unscaled x value and turn a scaled x back into an axis value. PrepareLineCore computes
  * either a fitted curve or a moving average over the visible bucket range, then flattens the
- * result into the caller's point list.
+ * result into the caller's point list. A moving average gives one point per bucket: the value at
+ * the bucket's first index or, with UseBucketMeans set, the mean over the bucket.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
 
         public Func<int, double> GetUnscaledValueFromUnsortedIndex { get; set; }
         public Func<double, Rect, Rect, double> GetUnscaledXValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether each moving average point is the mean of its whole bucket, in x and y,
+        /// instead of the sample at the bucket's first index. The default is false.
+        /// </summary>
+        public bool UseBucketMeans { get; set; }
 
         /// <summary>
         /// Prepares the trend line to be rendered to the canvas
@@ -89,16 +96,23 @@
                 this.TrendCoefficients = null;
                 TrendAverageCalculator.CalculateSingleValueAverage(trendLineType, this.TrendColumn, valueColumn, period);
 
-                // Takes one sample per bucket at data index i * BucketSize; indices outside the
-                // computed average column are skipped, and the bucket offset shifts each x.
+                // Takes one point per bucket, starting at data index i * BucketSize: the sample at
+                // that index, or the bucket's mean when UseBucketMeans is set. Buckets starting
+                // outside the computed average column are skipped, and the offset shifts each x.
                 for (int i = trendResolutionParams.FirstBucket; i <= trendResolutionParams.LastBucket; ++i)
                 {
                     int j = i * trendResolutionParams.BucketSize;
                     double unsortedValue = this.GetUnscaledValueFromUnsortedIndex(j);
                     if (j >= 0 && j < this.TrendColumn.Count)
                     {
+                        double trendValue = this.TrendColumn[j];
+                        if (this.UseBucketMeans)
+                        {
+                            this.ApplyBucketMean(j, trendResolutionParams.BucketSize, ref unsortedValue, ref trendValue);
+                        }
+
                         double x = GetScaledXValue(unsortedValue);
-                        double y = GetScaledYValue(this.TrendColumn[j]);
+                        double y = GetScaledYValue(trendValue);
                         points.Add(new Point(x + trendResolutionParams.Offset, y));
                     }
                 }
@@ -107,5 +121,36 @@
             // Fit and average points alike are reduced by FlattenTrendLine into flattenedPoints.
             FlattenTrendLine(points, trendResolutionParams, flattenedPoints);
         }
+
+        /// <summary>
+        /// Replaces the first sample of a bucket with the mean x and mean trend value of the bucket.
+        /// </summary>
+        private void ApplyBucketMean(int start, int bucketSize, ref double unscaledX, ref double trendValue)
+        {
+            // The last bucket can run past the end of the average column, so it is cut short there.
+            int end = Math.Min(start + bucketSize, this.TrendColumn.Count);
+            double sumX = 0;
+            double sumY = 0;
+            int count = 0;
+
+            for (int k = start; k < end; ++k)
+            {
+                double currentX = this.GetUnscaledValueFromUnsortedIndex(k);
+                double currentY = this.TrendColumn[k];
+                if (!double.IsNaN(currentX) && !double.IsNaN(currentY))
+                {
+                    sumX += currentX;
+                    sumY += currentY;
+                    ++count;
+                }
+            }
+
+            // Without any usable value the first sample is kept as it is.
+            if (count > 0)
+            {
+                unscaledX = sumX / count;
+                trendValue = sumY / count;
+            }
+        }
     }
 }
